The default control table selection is meant to work for every application type, but loading only recognises the application-neutral names. If the stored list or the default contains a name specific to another application type, such as the stand-wise treatment table in a regional application, that name stays as it is and does not match the running application. Such names should resolve to the running application's own table on load. Each table should appear only once, both in the loaded selection and in the saved list. The storage key, separator and neutral names must stay unchanged.

The selection is stored as one string under "TypeList", with the names separated by semicolons. The intention is that the stored names are neutral: toAppNeutralList translates on the way out and toAppSpecificList translates on the way in. The two methods are supposed to be inverses, but each has its own hard-coded comparisons, and the two sets of comparisons don't cover the same names.

toAppNeutralList knows all three application-specific names of the treatment table and the stand-wise name of the production table. toAppSpecificList only reacts to the two neutral names, "TreatmentModelControlTable" and "ProductionModelControlTable". A specific name that is already in the string passes through loading untouched, whichever application is running. For the application that owns the name this is harmless, but for any other application the selection then contains a name that belongs elsewhere.

saveSettings always neutralises before it writes, so this class does not put specific names into the store itself. They can still arrive through the default value passed to GetString, or through a store that was filled or maintained by other means. I don't know how common that is, but the class already claims that one list serves all application types, and it should keep that promise for every name it knows.

Take a regional application and the stored string "TreatmentModelControlTable;StandVisTreatmentControlTable". Under the present code the first entry becomes "RegVisTreatmentModelControlTable" and the second stays "StandVisTreatmentControlTable", so the loaded list has two entries for what is one table. If those two names are then saved, both map to the neutral name and the store receives "TreatmentModelControlTable;TreatmentModelControlTable". The next load turns that into the regional name twice.

With the new code the same string loads as a single "RegVisTreatmentModelControlTable", and saving it writes a single "TreatmentModelControlTable". A second example is "StandVisControlTable" loaded in an application that is neither regional nor stand-wise. Today it stays "StandVisControlTable"; afterwards it becomes "ProductionModelControlTable", which is the name the present code already leaves in place for such an application.

The smallest remedy would be to call toAppNeutralList before toAppSpecificList while loading. That would resolve the foreign names, but it would keep two separate sets of string comparisons that have to agree, and that arrangement is what allowed the gap. I prefer to state the relationship once, in a small table with one entry per control table, and to derive both directions from it. A further application-dependent table then needs one new entry instead of matching conditions in two methods.

Each entry is a ControlTableNames object with the neutral, regional, stand-wise and other name. The production table has no regional name and no name for other applications, so those fields stay null, and ForRunningApplication falls back to the neutral name. Writing the neutral name into the regional field would look tidier, but it would change a result. At present, an application that reports both regional and stand-wise gets "StandVisControlTable" for the production table, because only IsStandWise is consulted there. Skipping a missing regional name preserves that, and the treatment table still prefers its regional name.

Null fields need one precaution in the lookup. Comparing a null list entry with a missing name would succeed and turn that entry into the production table. Includes therefore rejects null first, so a null entry passes through as an unknown name, as it does today. Comparison remains exact and case-sensitive, and names that no entry contains are still left alone.

Resolving more names on load means that different stored names can now collapse into the same one, so removing repeats belongs to the same change. convertNames adds a converted name only if the result does not contain it yet, which keeps the first position and otherwise preserves the order. This also applies to unknown names: "A;A" loads today as two entries and will load as one. A table is either selected or not, so I see no meaning in a repeat that would be lost. A linear Contains is good enough for a list this short.

Both conversions now return a new list instead of modifying the one they receive. In loadSettings the split names go into a local list first, and SelectedControlTables is assigned only the converted result. In saveSettings the explicit copy is no longer needed, because toAppNeutralList never touches its input. The in-memory list still keeps its application-specific names after a save, and the comment there has to give the new reason for that.

The stored format does not move. The key, the semicolon and the neutral names are the same, so existing stores load as before unless they contain foreign names or repeats. A store that does contain them is not rewritten by loading; it is cleaned up the next time the settings are saved. The result of loading is still a List<string>, so code that modifies the list it receives probably keeps working.

An empty or missing value must still give an empty list. One existing test removes "TypeList" from the store and expects an empty selection, and that continues to hold, because converting an empty list yields an empty list. The application type is also still queried only when an application-dependent name is actually present, so an empty selection makes no calls to ProgramBase.

Tests should pin down that each specific treatment name loads as the running application's name, and that "StandVisControlTable" loads as the neutral production name outside stand-wise applications. They should also cover the collapse of the two-name example to one entry, the order of the remaining names, and an unknown name passing through both directions. An application that reports both regional and stand-wise deserves its own case, since the two tables answer differently there. How easily a test can switch the result of IsRegionalApplication and IsStandWise still has to be checked.

@@ -3,7 +3,8 @@
  * semicolon-separated string under the key "TypeList" in the "DefaultControlTableSettings"
  * configuration store. Stored names are application-neutral: on load they are mapped to the names
  * the running application type uses, and on save they are mapped back, so one stored list serves
- * regional, stand-wise and other applications. The list is loaded lazily on first read of
+ * regional, stand-wise and other applications. Names specific to another application type are
+ * resolved on load as well, and each table is kept only once. The list is loaded lazily on first read of
  * SelectedControlTables, handed to the editing control in getControl, and read back in Save, which
  * then writes and saves the store.
  */
@@ -23,6 +24,16 @@
     #region Private fields
     private ConfigurationStore _store;
     private IList<string> _controlTableList;
+
+    /// <summary>
+    /// The control tables whose name depends on the application type. Loading and saving both
+    /// translate by this table; a name that is not listed here is the same in all applications.
+    /// </summary>
+    private static readonly ControlTableNames[] _applicationDependentNames = {
+        new ControlTableNames { Neutral = "TreatmentModelControlTable", Regional = "RegVisTreatmentModelControlTable",
+            StandWise = "StandVisTreatmentControlTable", Other = "PlanVisTreatmentControlTable" },
+        new ControlTableNames { Neutral = "ProductionModelControlTable", StandWise = "StandVisControlTable" }
+    };
     #endregion
 
     #region Constructor
@@ -87,14 +98,14 @@
         string list = _store.GetString("TypeList", AppSettingsResources.DefaultControlTableSelection);
         // An empty or missing stored value yields an empty list rather than a list with one empty
         // entry.
-        SelectedControlTables = String.IsNullOrEmpty(list) ? new List<string>() : new List<string>(list.Split(';'));
-        toAppSpecificList(SelectedControlTables);
+        List<string> stored = String.IsNullOrEmpty(list) ? new List<string>() : new List<string>(list.Split(';'));
+        SelectedControlTables = toAppSpecificList(stored);
     }
 
     private void saveSettings() {
-        // Works on a copy so the in-memory list keeps the application-specific names after saving.
-        List<string> list = new List<string>(SelectedControlTables);
-        toAppNeutralList(list);
+        // The conversion returns a new list, so the in-memory list keeps the application-specific
+        // names after saving.
+        List<string> list = toAppNeutralList(SelectedControlTables);
         string save = string.Join(";", list);
         _store.SetString("TypeList", save);
         _store.Save();
@@ -105,35 +116,54 @@
     /// "StandVisControlTable" becomes "ProductionModelControlTable"; all other names pass through
     /// unchanged.
     /// </summary>
-    private void toAppNeutralList(List<string> list) {
-        if (list == null) return;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i] == "RegVisTreatmentModelControlTable" || list[i] == "PlanVisTreatmentControlTable" || list[i] == "StandVisTreatmentControlTable")
-                 list[i] = "TreatmentModelControlTable";
-            if (list[i] == "StandVisControlTable")
-                 list[i] = "ProductionModelControlTable";
-        }
+    private static List<string> toAppNeutralList(IEnumerable<string> list) {
+        return convertNames(list, names => names.Neutral);
     }
     
-    private void toAppSpecificList(IList<string> list) {
-        if (list == null) return;
-        for (int i = 0; i < list.Count; i++)
+    /// <summary>
+    /// Example: in a regional application both "TreatmentModelControlTable" and
+    /// "StandVisTreatmentControlTable" become "RegVisTreatmentModelControlTable".
+    /// </summary>
+    private static List<string> toAppSpecificList(IEnumerable<string> list) {
+        return convertNames(list, names => names.ForRunningApplication());
+    }
+
+    /// <summary>
+    /// Returns a new list in the same order. A name that occurs repeatedly after the conversion is
+    /// kept at its first position only.
+    /// </summary>
+    private static List<string> convertNames(IEnumerable<string> list, Func<ControlTableNames, string> convert) {
+        List<string> result = new List<string>();
+        foreach (string name in list)
         {
-            if (list[i] == "TreatmentModelControlTable")
-            {
-                // Regional is checked before stand-wise, so an application reporting both gets the
-                // regional name.
-                if (ProgramBase.IsRegionalApplication())
-                    list[i] = "RegVisTreatmentModelControlTable";
-                else if (ProgramBase.IsStandWise())
-                    list[i] = "StandVisTreatmentControlTable";
-                else
-                    list[i] = "PlanVisTreatmentControlTable";
-            }
-            // Outside stand-wise applications the production model name stays neutral.
-            if (list[i] == "ProductionModelControlTable" && ProgramBase.IsStandWise())
-                 list[i] = "StandVisControlTable";
+            ControlTableNames names = Array.Find(_applicationDependentNames, entry => entry.Includes(name));
+            string converted = names == null ? name : convert(names);
+            if (!result.Contains(converted))
+                result.Add(converted);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The names of one control table. A name other than Neutral is null if the application type
+    /// has no name of its own for the table.
+    /// </summary>
+    private class ControlTableNames {
+        public string Neutral, Regional, StandWise, Other;
+
+        public bool Includes(string name) {
+            // A null entry must not match the names that are missing here.
+            return name != null && (name == Neutral || name == Regional || name == StandWise || name == Other);
+        }
+
+        public string ForRunningApplication() {
+            // Regional is checked before stand-wise, so an application reporting both gets the
+            // regional name if the table has one.
+            if (Regional != null && ProgramBase.IsRegionalApplication())
+                return Regional;
+            if (StandWise != null && ProgramBase.IsStandWise())
+                return StandWise;
+            return Other ?? Neutral;
         }
     }
     #endregion
